The Sybase SQL builder always writes a schema and an alias, even when there is none. With an empty schema, a table comes out as an empty pair of brackets, a dot and the table name. An empty table alias leaves empty brackets after the table, or in front of a column. The server cannot accept an empty identifier, so sources that rely on the login's default owner, or that need no alias, cannot be queried. A null or empty schema or alias should simply be left out, for tables, plain columns and trimmed columns alike. Fully qualified names must come out exactly as they do today.

Each of the methods that build a dotted name carries its own fixed format string. SqlTable and SqlColumn use "[{0}].[{1}]", SqlFromTable uses "[{0}].[{1}] [{2}]", and the two SqlFullColumn overloads repeat the two-part pattern, once inside LTRIM(RTRIM(...)). The brackets and the dot are literal text in those patterns, so they are written whether or not there is anything to put between them. Nothing in these methods asks whether the schema or the alias is present.

Take SqlFromTable with an empty schema, the table orders and the alias o. Assuming the escape helper hands an empty string back as empty, which is probable, the present result is "[].[orders] [o]". With the new code it is "[orders] [o]". With the schema dbo, both give "[dbo].[orders] [o]". The trimmed column behaves the same way: an empty alias and the column name give "LTRIM(RTRIM([].[name]))" now, and "LTRIM(RTRIM([name]))" afterwards.

An empty bracketed identifier is not a shorthand for anything on the server; it is just a bad name. A bare table name, in contrast, is meaningful in Sybase: the server looks for an object owned by the current user and then for one owned by dbo. Leaving the schema out is therefore the correct way to say that no owner was chosen. Substituting dbo in this class would be wrong, because it would override the user's own table of the same name and would quietly make a decision that belongs to whoever configured the source.

The rule is the same for every dotted name: if the first part is null or empty, write only the second part. I want that rule stated once, so I put it in one private static method, BracketQualified, which takes a qualifier and a name. The alternative is a condition in each of the five methods, each choosing between two format strings. That would double the number of patterns and make it easy for the trimmed column to drift from the plain one, which matters because the two are expected to refer to the same column.

The SqlFullColumn overload that takes a CTrimCase gets simpler as a result. Today it starts with a null rtnValue, fills it only when trimming is on, and then tests for null to decide whether to build the plain form, so the alias and column are formatted in two places. I build the qualified column first and wrap it when trimCase is non-null and its trim is set. The condition itself does not change, and a null trimCase still gives the plain column. The summary above it describes rtnValue staying null, which stops being true, so it has to be reworded along with the code.

SqlFromTable has a second optional part, the alias at the end. It follows a space rather than a dot, so it does not fit the shared rule and is handled there directly: without an alias the method returns just the table, with no trailing space. Schema and alias are independent, which gives four combinations. An empty schema and an empty alias together reduce to "[orders]", while dbo with no alias gives "[dbo].[orders]".

Only the qualifier and the trailing table alias are optional. An empty table or column name still yields empty brackets, because there is no sensible statement to build without it and hiding that would make the mistake harder to find. I also treat only null and empty as absent. A qualifier made of blanks is still bracketed as given, since trimming it would mean changing an identifier someone passed in. Testing with string.IsNullOrEmpty before the escape call also means an absent qualifier never reaches Common.EscapeValueForSqlBrackets.

A column without an alias can be ambiguous when a statement joins several tables that share a column name. This class sees one name at a time and cannot detect that, so the choice stays with the code assembling the statement. The server will complain about such a reference, and it would equally have rejected the empty brackets, so no statement that works today is put at risk. Whether the assembling code uses the alias consistently in the from clause and the columns still has to be checked, but passing the same empty alias to both now gives a matching pair.

Compatibility comes down to the non-empty case. The signatures stay as they are, each part still passes through the same escape call before it is bracketed, and the pattern for two present parts is the same string as before. Feeding the already built column into the LTRIM(RTRIM({0})) pattern is safe even if a name contains braces, because string.Format does not interpret its arguments as patterns.

Tests should pin the four schema and alias combinations of SqlFromTable, and SqlTable and SqlColumn with a null, an empty and a real qualifier. For SqlFullColumn they should cover both overloads, with trimCase null, with trim off and with trim on, each with and without an alias. One case with a closing bracket in the schema or alias is worth having too, comparing against the escape helper's own result, to show that both parts are still escaped separately.

@@ -2,6 +2,8 @@
  * Builds Sybase SQL fragments. Every identifier passes through Common.EscapeValueForSqlBrackets
  * and is then wrapped in square brackets, and each part of a dotted name is bracketed on its own.
  * For example, SqlFromTable("dbo", "orders", "o") gives "[dbo].[orders] [o]".
+ * A schema or alias that is null or empty is left out together with its brackets and its dot,
+ * so SqlFromTable(null, "orders", "o") gives "[orders] [o]" and the server finds the owner.
  */
 using eXPorter2Common;
 
@@ -33,48 +35,57 @@
 		}
 
 		public override string SqlColumn (string tableDesc, string columnDesc) {
-			return string.Format("[{0}].[{1}]",
-				Common.EscapeValueForSqlBrackets(tableDesc),
-				Common.EscapeValueForSqlBrackets(columnDesc));
+			return BracketQualified(tableDesc, columnDesc);
 		}
 
+		/// <summary>
+		/// Schema and alias are optional independently of each other. For example, schema dbo and
+		/// table orders without an alias give [dbo].[orders], with no trailing space.
+		/// </summary>
 		public override string SqlFromTable (string schema, string tableName, string tableAlias) {
-			return string.Format("[{0}].[{1}] [{2}]",
-				Common.EscapeValueForSqlBrackets(schema),
-				Common.EscapeValueForSqlBrackets(tableName),
-				Common.EscapeValueForSqlBrackets(tableAlias));
+			string rtnValue = BracketQualified(schema, tableName);
+			if (!string.IsNullOrEmpty(tableAlias)) {
+				rtnValue = string.Format("{0} [{1}]",
+					rtnValue,
+					Common.EscapeValueForSqlBrackets(tableAlias));
+			}
+			return rtnValue;
 		}
 
 		public override string SqlTable (string schema, string tableName) {
-			return string.Format("[{0}].[{1}]",
-				Common.EscapeValueForSqlBrackets(schema),
-				Common.EscapeValueForSqlBrackets(tableName));
+			return BracketQualified(schema, tableName);
 		}
 
 		/// <summary>
-		/// Only a non-null trimCase with trim set wraps the column. Otherwise rtnValue stays null
-		/// and the plain form is used. For example, alias t, column name and trim on give
-		/// LTRIM(RTRIM([t].[name])).
+		/// Only a non-null trimCase with trim set wraps the column. Otherwise the plain form is
+		/// returned. For example, alias t, column name and trim on give
+		/// LTRIM(RTRIM([t].[name])), and without an alias LTRIM(RTRIM([name])).
 		/// </summary>
 		public override string SqlFullColumn (string tableAlias, string columnName, CTrimCase trimCase) {
-			string rtnValue = null;
+			string rtnValue = BracketQualified(tableAlias, columnName);
 			if (trimCase != null && trimCase.trim) {
-				rtnValue = string.Format("LTRIM(RTRIM([{0}].[{1}]))",
-					Common.EscapeValueForSqlBrackets(tableAlias),
-					Common.EscapeValueForSqlBrackets(columnName));
-			}
-			if (rtnValue == null) {
-				rtnValue = string.Format("[{0}].[{1}]",
-					Common.EscapeValueForSqlBrackets(tableAlias),
-					Common.EscapeValueForSqlBrackets(columnName));
+				rtnValue = string.Format("LTRIM(RTRIM({0}))", rtnValue);
 			}
 			return rtnValue;
 		}
 
 		public override string SqlFullColumn (string tableAlias, string columnName) {
+			return BracketQualified(tableAlias, columnName);
+		}
+
+		/// <summary>
+		/// Brackets a name and puts its qualifier (schema or alias) in front. A null or empty
+		/// qualifier is left out with its dot, because [] is not a valid identifier. The name
+		/// itself is always written.
+		/// </summary>
+		private static string BracketQualified (string qualifier, string name) {
+			if (string.IsNullOrEmpty(qualifier)) {
+				return string.Format("[{0}]",
+					Common.EscapeValueForSqlBrackets(name));
+			}
 			return string.Format("[{0}].[{1}]",
-				Common.EscapeValueForSqlBrackets(tableAlias),
-				Common.EscapeValueForSqlBrackets(columnName));
+				Common.EscapeValueForSqlBrackets(qualifier),
+				Common.EscapeValueForSqlBrackets(name));
 		}
 
 		/// <summary>
